Reading a document header accepts any numbers it finds. With the known schema and version, a block size of zero goes straight into the header and only fails later, as a division by zero while the blocks are counted. A header that is cut short leaves the object half updated. Opening a damaged document should fail at the header with a clear I/O error, and a failed read should leave the header's values as they were. Writing should refuse an equally impossible layout before anything reaches the stream. Headers of another schema or version must still load, so the caller can reject them.

Read takes six values from the stream and assigns each one to its property as soon as it arrives. Nothing looks at the values, and nothing waits until all six are there. That gives two faults with one root: the header object takes on data before anyone knows whether the data makes a usable header.

The first fault shows up away from its cause. After Read, the file system compares schema and version with the known constants, then computes the block count by dividing by BlockSize. Take a header with the known schema and version, 10 blocks per page, a block size of 0 and an offset of 28. Today Read succeeds, the schema comparison is satisfied, and the division throws DivideByZeroException, which says nothing about the document. A block size of -2048 is worse, since it divides quietly and yields a meaningless count. Under the new lines both inputs end in an IOException from Read that names the damaged layout.

The second fault concerns a short stream. If only 12 bytes remain, the present lines set FileType, Schema and Version, and the fourth ReadInt32 throws EndOfStreamException. The object then mixes three values from the broken document with three older ones. Reading into locals and assigning only at the end removes that: the same EndOfStreamException still comes out, but no property has changed. The stream position has moved in either case, and I do not try to restore it, because the promise is about the header's values only.

The rule itself is small. Blocks per page and block size must be positive, and the root offset must be at least the header's own length. Five 32-bit integers and one 64-bit integer make 28 bytes, so an offset of 12 would place the root page on top of the header. When creating a document, the file system sets the offset to the stream position plus the header length, so a properly written header always meets this bound, also when it does not start at position zero. I use a lower bound rather than equality, because nothing here requires the pages to follow the header directly.

Putting the checks into the property setters is the obvious alternative, but it behaves badly for foreign documents. A header with another schema may use the later fields differently, and a throwing setter would pre-empt the caller's own schema and version rejection. So the rule passes any header whose schema or version is not the known one. For example, schema 2 with a block size of 0 loads as it does now, and the caller goes on to turn it down.

Write needs the same rule, otherwise it could produce a document that Read then refuses. Today a BlockSize of 0 is written without complaint. The check sits before the writer is created, so a refused header puts no bytes in the stream. There the fault lies in the object's state and not in the stored data, so InvalidOperationException fits. For Read I choose IOException because EndOfStreamException derives from it, and code that handles a truncated header can handle a damaged one in the same catch. The order and width of the stored fields stay the same in both directions.

One thing I leave alone is an offset beyond the end of the stream. The shared rule cannot include it, since the header is written with an offset that points just past itself, probably before any page exists. The block size also has to exceed the block header in practice, but that size belongs to another class, and I only rule out values that can never work.

Tests should pin a round trip with the default sizes, then a rejected read for each of the three values at its edge: 0 blocks per page, a block size of 0, and an offset of 27, with 28 accepted. After every failed read, including a 12-byte stream, all six properties should hold their earlier values. A header of an unknown version with a zero block size should load without an exception, and a refused Write should leave the stream's length unchanged.

@@ -96,6 +96,7 @@
 
 		/// <summary>
 		/// Reads the document header from the file system.
+		/// The current values are kept when the stored header is incomplete or damaged.
 		/// </summary>
 		[
 		Description("Reads the document header from the file system.")
@@ -106,12 +107,24 @@
 
 			reader = new System.IO.BinaryReader(this.FileSystem.Stream);
 
-			this.FileType = reader.ReadInt32();
-			this.Schema = reader.ReadInt32();
-			this.Version = reader.ReadInt32();
-			this.BlocksPerPage = reader.ReadInt32();
-			this.BlockSize = reader.ReadInt32();
-			this.OffsetToRoot = reader.ReadInt64();
+			int fileType = reader.ReadInt32();
+			int schema = reader.ReadInt32();
+			int version = reader.ReadInt32();
+			int blocksPerPage = reader.ReadInt32();
+			int blockSize = reader.ReadInt32();
+			long offsetToRoot = reader.ReadInt64();
+
+			if (!this.IsLayoutValid(schema, version, blocksPerPage, blockSize, offsetToRoot))
+			{
+				throw new System.IO.IOException("The document header is damaged: its block layout is not valid.");
+			}
+
+			this.FileType = fileType;
+			this.Schema = schema;
+			this.Version = version;
+			this.BlocksPerPage = blocksPerPage;
+			this.BlockSize = blockSize;
+			this.OffsetToRoot = offsetToRoot;
 		}
 
 		/// <summary>
@@ -123,6 +136,11 @@
 		internal void Write()
 		{
 			System.IO.BinaryWriter writer = null;
+
+			if (!this.IsLayoutValid(this.Schema, this.Version, this.BlocksPerPage, this.BlockSize, this.OffsetToRoot))
+			{
+				throw new InvalidOperationException("The document header cannot be written: its block layout is not valid.");
+			}
 
 			try
 			{
@@ -142,6 +160,23 @@
 					writer.Flush();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the layout values can describe a block allocation document.
+		/// The values of any other schema or version are not judged.
+		/// </summary>
+		[
+		Description("Tells whether the layout values can describe a block allocation document.")
+		]
+		private bool IsLayoutValid(int schema, int version, int blocksPerPage, int blockSize, long offsetToRoot)
+		{
+			if (schema != BlockAllocationSchema || version != BlockAllocationVersion10)
+			{
+				return true;
+			}
+
+			return blocksPerPage > 0 && blockSize > 0 && offsetToRoot >= this.Length;
 		}
 
 		/// <summary>
